The "Inspection orders" menu and the main tool strip do not offer the same commands. The menu lists Overview and Document Manager but gives no way to download orders, while the strip shows Overview and Download but no Document Manager, even though a button for it is prepared. Users have to know which surface holds which command.

Please offer all three in both, in the same order: Overview, Document Manager, Download. On the strip, Download therefore moves one position to the right. The new menu entry should read "Download", carry the existing download picture and start the same download as the strip button.

Attach fills two surfaces of the host: the "Inspection orders" popup menu and the main tool strip. The menu receives the tools keyed "OverviewPage" and "DocumentManager" and nothing else. The strip receives a separator, the overview button and the download button. Each surface therefore lacks one command that the other has, and nothing in these lines suggests a reason for it.

The two gaps have different causes. For the strip, the document button is already finished: it is named "tsbDocumentManager" and its Click goes to DocumentClick. It is simply never passed to MainToolbar.Items.Add, so the user cannot see it and the handler cannot fire from there. For the menu, there is no download tool to add. The picture goes straight from the resource form's image list into a ToolStripButton, and the popup menu takes its entries by tool key, so a keyed tool has to exist first.

I register a ButtonTool under "DownloadOrder" beside the Document Manager tool, in the same four steps that one uses: add, caption, small image, ToolClick handler. The popup menu then takes it by that key after "DocumentManager". Since the lookups are by string, the key has to be spelled the same in all of those calls. I use the same word as the command name, which makes the link between entry and command easy to follow, although the two strings live in separate registries and nothing ties them together technically.

Once the tool owns the picture, the strip button should read it from there instead of asking the image list a second time. One image then serves both entries, and the "Download" image key appears in one place only. The tool's image property needs a cast to System.Drawing.Image to be passed to the ToolStripButton constructor. If the image list had no "Download" picture, the lookup would give null, the cast would let null through, and the strip button would come up without a picture, which is also what the direct lookup gives.

The menu entry raises ToolClick, so it gets its own handler taking ToolClickEventArgs, and that handler executes "DownloadOrder" with a new DownloadOrderCommandArgument, exactly as the strip handler does. I could point the tool at the existing DownloadClick through delegate parameter variance, but that leaves one method serving two kinds of event without saying so. The cost of a separate handler is one repeated line; if the download ever needs other arguments, both handlers have to follow.

As an example, take a strip that holds four items before the module attaches. Today it ends with seven: the separator at index 4, Overview at 5 and Download at 6. Afterwards it holds eight, with Document Manager at 6 and Download at 7. The menu goes from two entries to three, and choosing the third runs the download, which today has no menu entry at all. Host code that addresses the strip's items by position after attach would notice the shift; the button names do not change, so lookup by name is unaffected.

One thing still has to be checked: the new key shares the toolbar manager's collection with whatever tools the host defines itself. A host tool already keyed "DownloadOrder" would probably make the add fail, just as a clash on "DocumentManager" would today. The comment above the strip additions lists what is appended and in which order, so it has to name Document Manager too, and the header should say that both surfaces carry the same three commands.

A test with a real host form should pin the menu's keys in order as "OverviewPage", "DocumentManager", "DownloadOrder", and the last three strip names as "tsbOverview", "tsbDocumentManager", "tsbDownload". It should also click the menu's download entry against a fake command provider and expect exactly one execution of "DownloadOrder" with a DownloadOrderCommandArgument, then do the same with the strip button to show that both routes agree.

@@ -1,7 +1,8 @@
 /*
  * Plugs the inspection order feature into the host window. Attach registers five commands with the
- * shared command provider, adds an Overview button, a Document Manager button and an "Inspection
- * orders" popup menu to the host's toolbar manager, and appends buttons to its main tool strip.
+ * shared command provider, adds Overview, Document Manager and Download buttons and an "Inspection
+ * orders" popup menu to the host's toolbar manager, and appends buttons for the same three
+ * commands to its main tool strip, in the same order as in the menu.
  * Tool entries are created under string keys and then looked up by the same keys, so those strings
  * must match across the add, caption, image, handler and menu calls. The click handlers open the
  * welcome form or the document manager as MDI children, or run the download command. The
@@ -75,6 +76,12 @@
             hostForm.ToolbarMgr.Tools["DocumentManager"].SharedProps.AppearancesSmall.Appearance.Image = eCert.Resources.ResourceManager.GetImage(eCert.Resources.ResourceRepository.DocumentManager, "document_manager", eCert.Resources.ImageSize.Size16x16);
             hostForm.ToolbarMgr.Tools["DocumentManager"].ToolClick += new ToolClickEventHandler(DocumentManagerClick);
 
+            hostForm.ToolbarMgr.Tools.Add(new ButtonTool("DownloadOrder"));
+            hostForm.ToolbarMgr.Tools["DownloadOrder"].SharedProps.Caption = "Download";
+            // The image is looked up by the key "Download" in the resource form's image list.
+            hostForm.ToolbarMgr.Tools["DownloadOrder"].SharedProps.AppearancesSmall.Appearance.Image = m_resources.ImageList.Images["Download"];
+            hostForm.ToolbarMgr.Tools["DownloadOrder"].ToolClick += new ToolClickEventHandler(DownloadOrderClick);
+
             hostForm.ToolbarMgr.Tools.Add(new PopupMenuTool("Inspection orders"));
             hostForm.ToolbarMgr.Tools["Inspection orders"].SharedProps.Caption = "Inspection orders";
             // Inserts the menu before the last tool of the first toolbar: with 4 tools it goes to
@@ -84,6 +91,7 @@
 
             ((PopupMenuTool)hostForm.ToolbarMgr.Tools["Inspection orders"]).Tools.AddTool("OverviewPage");
             ((PopupMenuTool)hostForm.ToolbarMgr.Tools["Inspection orders"]).Tools.AddTool("DocumentManager");
+            ((PopupMenuTool)hostForm.ToolbarMgr.Tools["Inspection orders"]).Tools.AddTool("DownloadOrder");
 
             //main toolbar
             ToolStripButton overviewPage = new ToolStripButton((System.Drawing.Image)hostForm.ToolbarMgr.Tools["OverviewPage"].SharedProps.AppearancesSmall.Appearance.Image);
@@ -94,17 +102,17 @@
             document.Name = "tsbDocumentManager";
             document.Click += new System.EventHandler(DocumentClick);
 
-            // The image is looked up by the key "Download" in the resource form's image list.
-            ToolStripButton download = new ToolStripButton(m_resources.ImageList.Images["Download"]);
+            ToolStripButton download = new ToolStripButton((System.Drawing.Image)hostForm.ToolbarMgr.Tools["DownloadOrder"].SharedProps.AppearancesSmall.Appearance.Image);
             download.Name = "tsbDownload";
             download.Click += new System.EventHandler(DownloadClick);
 
             ToolStripSeparator separator = new ToolStripSeparator();
 
-            // Separator, Overview and Download are appended in this order after the strip's
-            // existing items.
+            // Separator, Overview, Document Manager and Download are appended in this order after
+            // the strip's existing items. The buttons follow the order of the popup menu.
             hostForm.MainToolbar.Items.Add(separator);
             hostForm.MainToolbar.Items.Add(overviewPage);
+            hostForm.MainToolbar.Items.Add(document);
             hostForm.MainToolbar.Items.Add(download);
 
            
@@ -166,6 +174,15 @@
             ServiceManager.Current.GetService<ICommandProviderService>().Execute("DownloadOrder", new DownloadOrderCommandArgument());
         }
 
+        /// <summary>
+        /// Same step as DownloadClick, but for the menu entry, which raises ToolClickEventArgs
+        /// instead of a plain EventArgs.
+        /// </summary>
+        private void DownloadOrderClick(object sender, ToolClickEventArgs e)
+        {
+            ServiceManager.Current.GetService<ICommandProviderService>().Execute("DownloadOrder", new DownloadOrderCommandArgument());
+        }
+
         private void OverviewClick(object sender, System.EventArgs e)
         {
             InspectionOrderWelcomeForm form = new InspectionOrderWelcomeForm();
